The text prompt forgets everything once it is confirmed. Giving a second portal the same tag, or several signs the same wording, means typing the text again exactly, and one slip gives a different text. While the prompt is open, Up and Down should walk through texts confirmed earlier under the same prompt title, up to the last twenty, each listed once. Going back down must return whatever the player was typing. Blank entries are not kept, texts too long for the current prompt are not offered, and nothing is written to disk. Enter and Escape keep working as now.

The prompt handles two outcomes from the keyboard. Tick reads Return and KeypadEnter into ok and Escape into no, then calls Cancel or Confirm. Confirm copies _input.Text into the vanilla field and calls _src.OnEnter. After that call, nothing in the view holds on to the text. A player who wants the same words in the next prompt has to type them again from memory.

That hurts most where the text must match exactly, as a portal tag must. A tag typed as "Home" in one place and "home" in the other is simply two different texts. The view is a good place to help, because every text confirmed through our dialog passes through Confirm, whether the player presses Enter or clicks the OK button. One call just before OnEnter is therefore enough to collect them all.

I key the remembered texts by the prompt's title. A single shared list would need less code, but it would mix sign text with tags and names, and the player would have to step over irrelevant entries. Open already has the title in its topic local, so no new information is needed. The title may be null, and a Dictionary rejects a null key, so LoadHistory turns null into an empty string before using it. Prompts without a title then share one list, which is harmless.

The title is localized text, so switching language probably starts fresh lists under the new titles. The earlier entries stay under their old keys and come back if the language does. I accept that, because the title is the only thing this view knows about what the prompt is for. Guessing the kind of prompt from the object that opened it would tie the dialog to its callers.

Each list holds at most twenty texts, oldest first. Confirming a text that is already there removes it and appends it again, so it moves to the newest position and never appears twice. When the list goes over twenty, the oldest entry drops out. Blank or whitespace-only text is skipped, since recalling it would look like a key that wipes the field. Other text is stored exactly as confirmed, without trimming, because exact reuse is the whole point.

The character limit needs care. Two prompts could carry the same title and different limits, so a remembered text may be too long for the one now open. Cutting it to fit would produce a tag that matches nothing, while looking as if recall had worked. I leave such texts out of the walk instead, and they stay in the stored list for a prompt that can take them. A limit of 0 or less means no filtering, in keeping with 0 being what Open passes on when vanilla has no input field.

LoadHistory runs at each Open and copies the fitting texts into _past. The position _at starts at _past.Count, one beyond the newest entry, and that slot stands for the player's own text. Working on a copy keeps the positions steady while the prompt is open and keeps the limit check in one place. Resetting there also means that a prompt vanilla closes by itself leaves no stale position behind for the next one.

Take a title whose list is "mine" then "home", in a prompt opened empty with a limit of 10. Under the present lines, pressing Up leaves both ok and no false, so neither Cancel nor Confirm runs and no earlier text appears. Under the new lines _at starts at 2. Up shows "home", a second Up shows "mine", and a third does nothing because the position would fall below 0. Down shows "home" again, and one more Down restores the empty text.

Now take the same list with the prompt already holding "home", which is usual when an existing tag is reopened. A plain step would load "home" over "home", and the first key press would seem dead. Recall therefore passes over entries equal to the current text, so the first Up lands on "mine". If the limit were 3, both four-letter texts would be left out and Up would change nothing, while a limit of 4 keeps both.

Unfinished typing must survive a stray arrow key. Before moving, Recall saves the current text as the draft if the position is the player's own slot, or if the text differs from the entry shown there. The second condition covers someone who recalls "home", changes it to "home2" and then presses Up. Walking back down to the end gives "home2", not the older draft. Only one draft is kept, so the most recent typing wins, which is what I would expect as a player.

The comment in Open explains that assigning text makes TMP fire onValueChanged, and that our Changed handler would paste it back into the vanilla field. When seeding, that round trip is unwanted. When recalling, it is exactly right: the vanilla field should follow what our dialog shows, just as it does for typed text. So Recall calls SetText without raising _sync. Confirm copies the text across once more in any case, so the submitted value does not depend on that event.

The arrow keys are read between the two CraftView.Probe assignments, next to the existing reads. The game's input check takes TextInputView.Typing into account, so a read outside that window would probably be treated differently. Escape still comes first and Enter second, with the arrows considered only when neither is down. Up and Down in the same frame cancel each other out. What still has to be checked in the game is where the caret rests after a recall, since a single-line field may react to the same arrow key itself, and how the arrows behave while an input method is composing.

The history lives in the view instance. The prompt is built with new TextInputView(_dialogs), and a newly built one starts empty, which suits a convenience that should not reach the disk or the settings. A test should pin the order after confirming the same text twice, the drop of the oldest at the twenty-first distinct text, separation by title, the limit at exactly the text's length and one below, the skipped duplicate of the seed, and the draft returning after an edited recall. It should also confirm that cancelling stores nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanlaNia.Components;
 using LanlaNia.Core;
 using UnityEngine;
@@ -20,6 +21,17 @@
   TextInput _src;
   string _lang;
   bool _want, _sync, _focus;
+
+  // Confirmed texts by prompt title, oldest first, at most HistoryMax each. They live as long as
+  // this view and are never saved.
+  const int HistoryMax = 20;
+  readonly Dictionary<string, List<string>> _history = new Dictionary<string, List<string>> ();
+
+  // The walk through the open prompt: _past holds the texts that fit it, _at is the position in
+  // _past, and _at == _past.Count stands for the player's own text, kept in _draft.
+  readonly List<string> _past = new List<string> ();
+  string _topic = "", _draft = "";
+  int _at;
 
   // true while one of our prompts should own Enter/Escape
   public static bool Typing { get; private set; }
@@ -64,6 +76,7 @@
     // A limit of 0 is passed on when vanilla has no input field.
     int limit = ti.m_inputField != null ? ti.m_inputField.characterLimit : 0;
     _input.SetLimit (limit);
+    LoadHistory (topic, limit);
 
     // programmatic seed: TMP fires onValueChanged when we assign, and our Changed handler would paste that
     // straight back into the vanilla field, a no-op by equality, but we never want that round trip
@@ -83,6 +96,7 @@
     if (!_want || _src == null) return;
     _want = false;
     if (_src.m_inputField != null) _src.m_inputField.text = _input.Text;  // TMP may be stale from the last keystroke
+    Remember (_input.Text);
     _src.OnEnter ();
   }
 
@@ -92,6 +106,54 @@
     if (!_want) return;
     _want = false;
     if (_src != null) _src.OnCancel ();
+  }
+
+
+  // Collect what the prompt being opened can recall, and start at the player's own text.
+  void LoadHistory (string topic, int limit)
+  {
+    _topic = topic ?? "";
+    _draft = "";
+    _past.Clear ();
+    if (_history.TryGetValue (_topic, out List<string> all)) {
+      // A text over the limit is left out, not cut: half a portal tag matches nothing.
+      foreach (string s in all)
+        if (limit <= 0 || s.Length <= limit) _past.Add (s);
+    }
+    _at = _past.Count;
+  }
+
+
+  void Remember (string text)
+  {
+    if (string.IsNullOrWhiteSpace (text)) return;
+    if (!_history.TryGetValue (_topic, out List<string> all)) {
+      all = new List<string> ();
+      _history[_topic] = all;
+    }
+    // A repeated text moves to the newest place instead of showing up twice.
+    all.Remove (text);
+    all.Add (text);
+    if (all.Count > HistoryMax) all.RemoveAt (0);
+  }
+
+
+  // step -1 goes to older texts, +1 to newer ones and finally back to the player's own
+  void Recall (int step)
+  {
+    string now = _input.Text;
+
+    // Pass over entries equal to what is on screen, or the key press would seem to do nothing.
+    int at = _at + step;
+    while (at >= 0 && at < _past.Count && _past[at] == now) at += step;
+    if (at < 0 || at > _past.Count) return;
+
+    // An edited recall counts as the player's own text too, so walking back down returns it.
+    if (_at == _past.Count || now != _past[_at]) _draft = now;
+
+    _at = at;
+    // _sync stays down here: the vanilla field should follow a recall just as it follows typing.
+    _input.SetText (at == _past.Count ? _draft : _past[at]);
   }
 
 
@@ -134,9 +196,13 @@
     CraftView.Probe = true;
     bool ok = ZInput.GetKeyDown (KeyCode.Return) || ZInput.GetKeyDown (KeyCode.KeypadEnter);
     bool no = ZInput.GetKeyDown (KeyCode.Escape);
+    bool older = ZInput.GetKeyDown (KeyCode.UpArrow);
+    bool newer = ZInput.GetKeyDown (KeyCode.DownArrow);
     CraftView.Probe = false;
-    // Escape wins when both keys go down in one frame.
+    // When several keys go down in one frame, Escape wins, then Enter, then the arrows. Up and
+    // Down together cancel out.
     if (no) Cancel ();
     else if (ok) Confirm ();
+    else if (older != newer) Recall (older ? -1 : 1);
   }
 }
